The save-and-reopen coverage for Configuration is thin. The round-trip test checks RefreshInterval, the two colours and the feed list, but not PostFontSize, OldPostsMinutes, OutputPath or XsltPath. Nothing checks that a refused setting stays out of the saved file, or that a deleted feed stays gone after reopening. The refusal test also never confirms that a rejected PostFontSize keeps the previous size.

These gaps matter because a setting that silently fails to round-trip would only show up when the reader restarts. The tests should pin down all of these behaviours.

The persistence test opens a Configuration in a fresh folder and sets several values: OutputPath, XsltPath, RefreshInterval = 30, both post colours and two feeds, one with a downloaded post. It saves, opens a second instance on the same two files, and checks RefreshInterval, the colours, the feeds and the downloaded post. PostFontSize and OldPostsMinutes are never changed before saving, so their storage is never exercised. OutputPath and XsltPath are only checked indirectly, through `second.Configured` being true. That would still pass if a path came back altered, as long as it stayed non-blank and pointed at an existing stylesheet.

Other tests use those two settings, but never across a reopen. `GetPostsRemovesPagesOlderThanTheLimitFirst` changes OldPostsMinutes and calls RetrievePosts on the same instance. `SettingsRefuseValuesTheRenderingCannotUse` shows that `PostFontSize = -1` throws ArgumentException, but then only checks RefreshInterval and PostFont. The size after the refused assignment is never looked at, so a setter that stored the value before throwing would pass unnoticed.

I want to widen the existing round-trip rather than scatter new checks across the other tests. Before saving I set `first.PostFontSize = 12` and `first.OldPostsMinutes = 120`. After reopening I assert that `second` reports 12 and 120, that `second.OutputPath` equals `Path.Combine(folder, "out")`, and that `second.XsltPath` equals `Support.Stylesheet`.

Today the reopened instance is only required to be Configured. With the new assertions it must give back the exact strings and numbers it was given. I use literal 12 rather than a captured default because the test does not know the default size. A literal int also compares cleanly with xUnit's generic Assert.Equal whether PostFontSize is int or floating point, since the int converts implicitly.

Refusal and persistence meet in one place that no test touches: a refused value should never reach the saved file. I add a second test in its own fresh folder. It builds a configured instance, sets RefreshInterval to 30 and PostFontSize to 12, and checks that `RefreshInterval = 0` and `PostFontSize = -1` both throw ArgumentException. It then saves and opens a second instance, which must report 30 and 12. If a setter stored the bad value before throwing, the reopened instance would show 0 or -1 and the test would fail. I set OutputPath and XsltPath first so the saved configuration is a complete one, matching how the existing persistence test builds its first instance.

DeleteFeed has the same gap. `DeleteFeedRemovesItAndItsPages` works only in memory on a Support.NewConfiguration instance. It checks the remaining feed and the removed folder, but not what a later save writes. I add a test that opens its own files and adds Alpha and Beta with the two-argument AddFeed. That form takes the name as given and needs the output path to be set, so the output path is set first.

The test saves once, deletes Alpha by a case-altered URL, as the existing delete test does, and saves again. A reopened instance must then hold exactly one feed, Beta, with its URL intact. Saving before the delete matters: it means the file really held two feeds, so a save that failed to drop entries would leave Alpha behind. Using the upper-case URL keeps the case-insensitive matching covered on this path too.

I place the new delete test just before the refusal test, next to the other DeleteFeed test. In that same stretch I sharpen the refusal test: it first sets `config.PostFontSize = 12` and, after the refusals, asserts the size is still 12. Its existing comment, "A refused value leaves the previous one in place", now covers three settings instead of two and stays true. I keep the existing checks of 15 and "Verdana" exactly as they are, so nothing is loosened.

Both new persistence tests repeat the folder, Config.xml and FeedInfo.xml setup from the round-trip test rather than going through Support.NewConfiguration. That is the only way the second instance reads exactly what the first saved. The file's header comment says that only "the persistence test" opens its own files. With three such tests that sentence becomes false, so I reword it to the plural.

Two assumptions are probably safe but I cannot confirm them from this file. First, OpenConfiguration probably hands back OutputPath and XsltPath exactly as stored, with no normalising. Support.Stylesheet is probably already a full path, and the round-trip assertion relies on that. Second, SaveConfiguration probably rewrites the feed file from the current Feeds list rather than appending to it; the delete test pins that down deliberately. I leave the feed-fetching tests and FeedServer alone, since none of this needs the network. Every URL stays on the unreachable 127.0.0.1:1 host that the other offline tests already use.

@@ -2,7 +2,7 @@
  * Tests Configuration and Feed directly, without forms. The tests cover saving and reopening
  * settings, adding, importing and deleting feeds, rendering posts into PNG pages, removing old
  * pages and refusing bad settings. Tests that fetch feeds serve RSS from a local FeedServer. Most
- * start from Support.NewConfiguration, but the persistence test opens its own files in a new
+ * start from Support.NewConfiguration, but the persistence tests open their own files in a new
  * folder so a second instance can read what the first saved.
  */
 using System;
@@ -30,6 +30,8 @@
 			first.OutputPath = Path.Combine(folder, "out");
 			first.XsltPath = Support.Stylesheet;
 			first.RefreshInterval = 30;
+			first.PostFontSize = 12;
+			first.OldPostsMinutes = 120;
 			first.PostForeColor = Color.Navy;
 			first.PostBackColor = Color.FromArgb(0x42, 0x5a, 0x23);
 			first.AddFeed("Tech: News!", "http://127.0.0.1:1/a.xml");
@@ -41,6 +43,10 @@
 			Configuration second = Configuration.OpenConfiguration(folder, configFile, feedInfoFile);
 			Assert.True(second.Configured);
 			Assert.Equal(30, second.RefreshInterval);
+			Assert.Equal(12, second.PostFontSize);
+			Assert.Equal(120, second.OldPostsMinutes);
+			Assert.Equal(Path.Combine(folder, "out"), second.OutputPath);
+			Assert.Equal(Support.Stylesheet, second.XsltPath);
 			Assert.Equal("Navy", second.PostForeColor.Name);
 			// Compared by ToArgb, which checks only the channel values, since Color.Equals also
 			// compares how the color was made, such as by name.
@@ -56,6 +62,27 @@
 		}
 
 		[Fact]
+		public void RefusedSettingsAreNotSaved()
+		{
+			string folder = Support.NewFolder();
+			string configFile = Path.Combine(folder, "Config.xml"), feedInfoFile = Path.Combine(folder, "FeedInfo.xml");
+			Configuration first = Configuration.OpenConfiguration(folder, configFile, feedInfoFile);
+			first.OutputPath = Path.Combine(folder, "out");
+			first.XsltPath = Support.Stylesheet;
+			first.RefreshInterval = 30;
+			first.PostFontSize = 12;
+
+			Assert.Throws<ArgumentException>(() => first.RefreshInterval = 0);
+			Assert.Throws<ArgumentException>(() => first.PostFontSize = -1);
+			first.SaveConfiguration();
+
+			// The reopened instance holds the last accepted values, not the refused ones.
+			Configuration second = Configuration.OpenConfiguration(folder, configFile, feedInfoFile);
+			Assert.Equal(30, second.RefreshInterval);
+			Assert.Equal(12, second.PostFontSize);
+		}
+
+		[Fact]
 		public void AddFeedNamesItFromTheChannelTitleOnce()
 		{
 			using(FeedServer server = new FeedServer())
@@ -207,15 +234,39 @@
 		}
 
 		[Fact]
+		public void DeletedFeedStaysDeletedAfterReopening()
+		{
+			string folder = Support.NewFolder();
+			string configFile = Path.Combine(folder, "Config.xml"), feedInfoFile = Path.Combine(folder, "FeedInfo.xml");
+			Configuration first = Configuration.OpenConfiguration(folder, configFile, feedInfoFile);
+			first.OutputPath = Path.Combine(folder, "out");
+			first.XsltPath = Support.Stylesheet;
+			first.AddFeed("Alpha", "http://127.0.0.1:1/a.xml");
+			first.AddFeed("Beta", "http://127.0.0.1:1/b.xml");
+			// Saving before the delete means the file held both feeds, so the second save must
+			// drop Alpha rather than only leave it out of memory.
+			first.SaveConfiguration();
+			first.DeleteFeed("HTTP://127.0.0.1:1/A.XML");
+			first.SaveConfiguration();
+
+			Configuration second = Configuration.OpenConfiguration(folder, configFile, feedInfoFile);
+			Feed feed = (Feed)Assert.Single(second.Feeds);
+			Assert.Equal("Beta", feed.Name);
+			Assert.Equal("http://127.0.0.1:1/b.xml", feed.Url);
+		}
+
+		[Fact]
 		public void SettingsRefuseValuesTheRenderingCannotUse()
 		{
 			Configuration config = Support.NewConfiguration();
+			config.PostFontSize = 12;
 
 			Assert.Throws<ArgumentException>(() => config.RefreshInterval = 0);
 			Assert.Throws<ArgumentException>(() => config.PostFontSize = -1);
 			Assert.Throws<ArgumentException>(() => config.PostFont = "No Such Font");
 			// A refused value leaves the previous one in place.
 			Assert.Equal(15, config.RefreshInterval);
+			Assert.Equal(12, config.PostFontSize);
 			Assert.Equal("Verdana", config.PostFont);
 		}
 
